Combined values of a [Flags] enum get no description support from this converter. Such a value has no single named member, so it falls through to the base conversion. It is shown as raw member names, for example "Read, Write", even when every member has a Description. Typing the descriptions back in, for example "Read access, Write access", is not recognised and fails to parse. Flags enums should behave like the single-member case. Each part of a combination should show its description, or its name if it has none, and such a comma-separated list should convert back to the combined value.

Today ConvertTo only uses descriptions when Enum.IsDefined says the value is a single named member. The comment there admits that combined flags fail this check. Such values drop straight to base.ConvertTo, which formats them the way the enum formats itself: member names joined by ", ". ConvertFrom has the same gap. It first builds a list of descriptions and a list of the field names they came from, in step, and it accepts a string only if the whole string equals one description. A list of descriptions is never a single description, so it goes to base.ConvertFrom. The base then tries to parse description text as member names and fails.

Take a [Flags] enum Opts with Read = 1 described as "Read access", Write = 2 described as "Write access", and Exec = 4 with no description. Today the value 3 converts to "Read, Write". The value 5 converts to "Read, Exec". Converting "Read access, Write access" back ends in the base converter's format error. After the change, 3 gives "Read access, Write access" and 5 gives "Read access, Exec". The string "Read access, Write access" converts back to 3.

For the outgoing direction I do not want to decompose the bits myself. The enum's own formatting, which base.ConvertTo already uses, decides which named members make up a value. It also decides how a value with leftover bits appears, as a bare number. So I let the base produce its comma-separated text, split it on commas, trim each part, and replace each part with its description where the field has one. A part that names no field, such as a number, has no field, and GetField returns null. That part stays as it is, and so does a field without a description. The parts are joined again with ", " to match the base format. This branch runs only for a flags enum and only when IsDefined is false. A defined member without a description still falls through to the base and keeps giving its plain name, as the existing comment says. Non-flags enums take exactly the old path, errors included.

For the incoming direction the whole-string description match stays first. A description that itself contains a comma still maps to its single member. Only when that fails, the enum is flags and the string contains a comma, do I split it. Each trimmed part that matches a description becomes the field name at the same index in the names list, the same lookup the single-value path uses. Any other part passes through unchanged, so names and descriptions can be mixed. The rebuilt name list goes to base.ConvertFrom rather than straight to Enum.Parse. That way a part that is neither a description nor a name fails the same way unknown text fails now, through the base converter's error, and the base parsing rules, such as its case handling, still apply.

Some shared pieces come out as small private helpers. One checks for the FlagsAttribute, read with EnumType.IsDefined(typeof(FlagsAttribute), false). The other maps a member name to its first description, or back to the name. The first-description rule matches what the single-member path already does with FirstOrDefault. The ", " joins use string.Join over an array, so no newer overload is needed. The class summary should mention flags support. The comment on the final base call in ConvertFrom stays true.

There are a few edge cases. A comma-free string on a flags enum takes the old path untouched. An empty part, as in "Read access,,Write access", passes through as an empty name, and the base converter rejects it as before. Zero on a flags enum with a None member is defined, so it keeps the single-member behaviour. Null values still reach Enum.IsDefined first, as they do today.

Tests should cover several things. Round-trip a two-member combination through ConvertTo and ConvertFrom and get the same value back. Check that a combination with an undescribed member shows that member's name. Check that a mixed string of a description and a name parses. Check that unknown parts still raise the base converter's format error. Check that a non-flags enum given a comma list is not split.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Shows enum members by their Description attribute text and maps that text back to the
-    /// member.
+    /// member. For [Flags] enums, combined values are shown as a comma separated list of the
+    /// members' descriptions (or names where there is none) and such lists map back as well.
     /// </summary>
     class EnumDescriptionConverter : EnumConverter
     {
@@ -39,6 +40,14 @@
                     return descriptions.FirstOrDefault();
             }
 
+            // Combined flags have no single member. The base conversion splits them into named
+            // parts; each part is then shown by its own description, or left as it is.
+            if (destinationType == typeof(string) && IsFlagsEnum() && !Enum.IsDefined(EnumType, value))
+            {
+                var parts = Convert.ToString(base.ConvertTo(context, culture, value, destinationType)).Split(',');
+                return string.Join(", ", parts.Select(p => DescriptionOrName(p.Trim())).ToArray());
+            }
+
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
@@ -57,10 +66,38 @@
                 if (Enumerable.Contains(descriptions, Convert.ToString(value)))
                     return Enum.Parse(EnumType,
                         names.ElementAt(Array.IndexOf(descriptions.ToArray(), Convert.ToString(value))));
+
+                // A combined flags value arrives as a comma separated list whose parts may be
+                // descriptions or plain member names; descriptions are turned into names first.
+                if (IsFlagsEnum() && ((string)value).IndexOf(',') >= 0)
+                {
+                    var parts = ((string)value).Split(',')
+                        .Select(p => p.Trim())
+                        .Select(p => descriptions.Contains(p) ? names.ElementAt(Array.IndexOf(descriptions.ToArray(), p)) : p);
+                    return base.ConvertFrom(context, culture, string.Join(", ", parts.ToArray()));
+                }
             }
             // A plain member name, as ConvertTo gives for a member without a description, and
             // any other value go to the base conversion.
             return base.ConvertFrom(context, culture, value);
         }
+
+        private bool IsFlagsEnum()
+        {
+            return EnumType.IsDefined(typeof(FlagsAttribute), false);
+        }
+
+        private string DescriptionOrName(string name)
+        {
+            var field = EnumType.GetField(name);
+            if (field == null)
+                return name;
+
+            var description = field.GetCustomAttributes(typeof(DescriptionAttribute), false)
+                                   .Cast<DescriptionAttribute>()
+                                   .Select(a => a.Description)
+                                   .FirstOrDefault();
+            return description ?? name;
+        }
     }
 }
